Switching a display's resolution loses the refresh rate the user had chosen. When the new resolution does not offer that rate, the selection drops to the first rate in the list, which may be the slowest, and going back to the earlier resolution does not bring the old rate back. It should land on the closest rate offered, the lower one on a tie, and return to the chosen rate once a resolution offers it again. The starting selection and "use current setup" should likewise settle on the rate closest to the live one.

The rate list follows the resolution, and after each rebuild the view model checks whether SelectedRefreshRate is still in AvailableRefreshRates. If it is not, the selection becomes the first entry, or an empty string when there is none. First means first in the order the modes arrive, which says nothing about what the user wants. A person on a fast rate can land on the slowest one merely because it heads the list.

The second half of the problem is memory. The fallback is written into the same property that holds the user's own choice, so once it is assigned the choice is gone. Nothing in the setter tells the two apart: it only calls SetProperty. Picking a better fallback alone would therefore still leave the user on the wrong rate after a trip to another resolution and back.

Take a display that runs 2560 x 1440 at 144 Hz, offers 60, 120 and 144 there, and offers 30 and 60 at 3840 x 2160, in that order. Today, choosing 3840 x 2160 finds no "144 Hz" and selects "30 Hz". Going back to 2560 x 1440 finds no "30 Hz" and selects "60 Hz". Two clicks that ought to cancel out turn 144 into 60, and GetTargetMode then builds its mode from that 60.

With a remembered rate of 144, the same steps go differently. At 3840 x 2160 the distances are 114 for 30 and 84 for 60, so "60 Hz" is selected while 144 stays remembered. Back at 2560 x 1440 the distance for 144 is zero, so "144 Hz" returns. The user ends where they began, and the rate in between is the better of the two on offer.

So I keep one integer beside the selected text: the rate last chosen deliberately, with zero meaning none is known. The SelectedRefreshRate setter is the natural place to record it, because a choice from outside arrives there. It records before raising the change, so a handler that reacts by assigning another rate has the last word. Text that is no rate leaves the memory alone; that matters because a bound selector probably writes null while its list is being emptied.

The automatic choice has to go through the same setter so that the property change is still announced, yet it must not count as a decision. I considered a flag that suppresses recording while the list is rebuilt, but it would need setting and clearing around every automatic assignment. It is simpler for the selecting method to hold the remembered value in a local, assign the property, and put the value back at the end. The whole rule then lives in one method.

For the stand-in itself, the nearest rate seems right to me rather than the highest one not above the choice. With 144 wanted and 60 and 165 offered, the second rule gives 60, which feels much further from what was asked. Nearest does allow a stand-in above the chosen rate, but only one the mode list offers. On a tie I take the lower rate, so 100 with 75 and 125 on offer gives 75, and the result does not hinge on list order.

The constructor has a milder form of the same fault. It lets the first rate be picked and then swaps in the live rate only if the exact text is offered. With a live rate of 59 and rates 30, 60 and 75, "59 Hz" is missing, so the display starts on "30 Hz". If the live rate is remembered before SelectedResolution is assigned, the distances are 29, 1 and 16, and it starts on "60 Hz". The later swap then has nothing left to do and can go.

UseCurrentSetup shares that gap: it assigns the live rate only when the list contains it, and otherwise leaves whatever is selected. Suppose the live rate is 59 and the user has moved to 75 at the same resolution; today the call leaves 75 in place. It should make the live rate the remembered one and then select. Here that gives 60, while 59 stays in memory in case another resolution offers it.

There is a trap in that method. The list is rebuilt only when the resolution changes, so when the display is already on the live resolution, storing a new preference alone would alter nothing on screen. The selection therefore has to be made explicitly after the resolution step. When the list did get rebuilt, selecting again just arrives at the same rate. I keep it conditional on a non-empty list, so that with no rates to choose from the rate text stays as it is, as happens today.

When the live rate is zero there is nothing to be near to. In that case I want today's rule unchanged: keep the selection if it is offered, otherwise take the first, otherwise an empty string. A zero among the offered rates is also left out of the distance comparison, since it is no real speed to compare with. If it is the only entry, the old rule still selects it, so the picker does not go blank.

Reading a number from text such as "144 Hz" now happens in the setter and in the selection as well as in GetTargetMode, so it belongs in one small helper that all three use. GetTargetMode keeps its behaviour: the same removal of "Hz", the same trimming, and text that does not parse still leaves the current rate in place. The lists stay lists of strings, so bindings to them need no attention. Math comes from System, which I import explicitly next to the other usings.

For callers, MainViewModel builds each item with new DisplayItemVm(di) and holds them in the Displays collection; the constructor signature does not move, so that carries on as it is. What they can notice is the selected rate itself. One case deserves stating: a stand-in that the next resolution also offers is no longer sticky. With 144 remembered and 120 standing in, a resolution with 120 and 165 selects 165, because 21 is less than 24.

Tests should pin the round trip first: 144, then a resolution without it, then back to 144. Next come a tie going to the lower rate, a live rate that is not offered at construction, and UseCurrentSetup on an unchanged resolution. I would also check that a deliberate pick of the stand-in replaces the memory, even though the text does not change, so that 60 chosen by hand stays 60 afterwards. Last, a zero live rate should still start on the first rate offered.

@@ -2,10 +2,13 @@
  * Turns one display's details and mode list into bindable resolution and refresh-rate choices. The
  * constructor fills the distinct "W x H" strings from AvailableModes and selects the current
  * resolution, or the first when it is not offered. Each change of SelectedResolution rebuilds
- * AvailableRefreshRates, so the rate list always follows the resolution. UseCurrentSetup puts the
- * choices back to the live mode, and GetTargetMode parses the two selected strings back into
- * numbers to build the mode to apply.
+ * AvailableRefreshRates, so the rate list always follows the resolution. The rate last chosen on
+ * purpose is remembered: where a resolution does not offer it the nearest rate stands in, and it
+ * comes back at the next resolution that does. UseCurrentSetup puts the choices and the remembered
+ * rate back to the live mode, and GetTargetMode parses the two selected strings back into numbers
+ * to build the mode to apply.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BeldaLin.Core.Models;
@@ -46,11 +49,23 @@
 
     public ObservableCollection<string> AvailableRefreshRates { get; } = new();
 
+    // The rate last chosen on purpose, or 0 when none is known. It outlives a stay at a resolution
+    // that does not offer it.
+    private int _preferredRefreshHz;
+
     private string _selectedRefreshRate = string.Empty;
     public string SelectedRefreshRate
     {
         get => _selectedRefreshRate;
-        set => SetProperty(ref _selectedRefreshRate, value);
+        set
+        {
+            // Recorded even when the text stays the same, because picking a stand-in rate by hand
+            // makes it the chosen one. Null or other text that is no rate leaves the memory alone.
+            if (TryParseRefreshRate(value, out var hz) && hz > 0)
+                _preferredRefreshHz = hz;
+
+            SetProperty(ref _selectedRefreshRate, value);
+        }
     }
 
     public bool HdrSupported { get; set; }
@@ -87,6 +102,10 @@
         foreach (var res in resolutions)
             AvailableResolutions.Add(res);
         
+        // The live rate is the first preference. It is set before SelectedResolution, whose setter
+        // fills the rate list and selects the live rate or the nearest one offered.
+        _preferredRefreshHz = CurrentMode.RefreshHz;
+
         var currentRes = $"{CurrentMode.Width} x {CurrentMode.Height}";
         if (AvailableResolutions.Contains(currentRes))
         {
@@ -95,14 +114,6 @@
         else if (AvailableResolutions.Count > 0)
         {
             SelectedResolution = AvailableResolutions[0];
-        }
-
-        // By this point the SelectedResolution setter has filled the rate list and picked its
-        // first rate; this swaps in the live rate when the chosen resolution offers it.
-        var currentHz = $"{CurrentMode.RefreshHz} Hz";
-        if (AvailableRefreshRates.Contains(currentHz))
-        {
-            SelectedRefreshRate = currentHz;
         }
     }
 
@@ -127,27 +138,61 @@
             foreach (var hz in hzList)
                 AvailableRefreshRates.Add(hz);
 
-            // A rate not offered at the new resolution is replaced by the first one offered, or by
-            // an empty string when no mode matches.
-            if (!AvailableRefreshRates.Contains(SelectedRefreshRate))
-                SelectedRefreshRate = AvailableRefreshRates.FirstOrDefault() ?? string.Empty;
-        }
+            SelectPreferredRate();
+        }
+    }
+
+    // Selects the offered rate nearest to the remembered one: with 144 remembered and 30, 60 and
+    // 120 on offer the result is 120. Two rates equally far away resolve to the lower one.
+    private void SelectPreferredRate()
+    {
+        var preferred = _preferredRefreshHz;
+        var nearest = 0;
+        if (preferred > 0)
+        {
+            nearest = AvailableRefreshRates
+                .Select(text => TryParseRefreshRate(text, out var hz) ? hz : 0)
+                .Where(hz => hz > 0)
+                .OrderBy(hz => Math.Abs(hz - preferred))
+                .ThenBy(hz => hz)
+                .FirstOrDefault();
+        }
+
+        // With nothing to compare, a rate still on offer is kept; otherwise the first one offered
+        // is taken, or an empty string when no mode matches.
+        if (nearest > 0)
+            SelectedRefreshRate = $"{nearest} Hz";
+        else if (!AvailableRefreshRates.Contains(SelectedRefreshRate))
+            SelectedRefreshRate = AvailableRefreshRates.FirstOrDefault() ?? string.Empty;
+
+        // The setter has just recorded the stand-in as if it were chosen on purpose; undo that.
+        _preferredRefreshHz = preferred;
+    }
+
+    // "144 Hz" has "Hz" removed and is trimmed to parse as 144.
+    private static bool TryParseRefreshRate(string text, out int hz)
+    {
+        hz = 0;
+        return !string.IsNullOrWhiteSpace(text) &&
+            int.TryParse(text.Replace("Hz", "").Trim(), out hz);
     }
 
     public void UseCurrentSetup()
     {
         if (CurrentMode.Width > 0 && CurrentMode.Height > 0)
         {
+            _preferredRefreshHz = CurrentMode.RefreshHz;
+
             var curRes = $"{CurrentMode.Width} x {CurrentMode.Height}";
             if (AvailableResolutions.Contains(curRes))
             {
                 SelectedResolution = curRes;
             }
 
-            var curRate = $"{CurrentMode.RefreshHz} Hz";
-            if (AvailableRefreshRates.Contains(curRate))
+            // An unchanged resolution does not rebuild the rate list, so the rate is selected here.
+            if (AvailableRefreshRates.Count > 0)
             {
-                SelectedRefreshRate = curRate;
+                SelectPreferredRate();
             }
         }
         if (HdrSupported)
@@ -176,10 +221,8 @@
             }
         }
 
-        // "144 Hz" has "Hz" removed and is trimmed to parse as 144; unparsable text keeps the
-        // current rate.
-        if (!string.IsNullOrWhiteSpace(SelectedRefreshRate) &&
-            int.TryParse(SelectedRefreshRate.Replace("Hz", "").Trim(), out var thz))
+        // Unparsable text keeps the current rate.
+        if (TryParseRefreshRate(SelectedRefreshRate, out var thz))
         {
             hz = thz;
         }
